In the database credentials dialog the password can only be typed blind: every character appears as an asterisk, and nothing warns about Caps Lock. When a logon fails, the user cannot tell a typing mistake from a wrong password. Let the user choose to read what they type, and show a hint while Caps Lock is on in the password box. The password starts out masked each time the dialog is shown. One the program filled in must stay unreadable, with the choice unavailable, until the user empties the box or types over it. The dialog may grow slightly.

The password box has PasswordChar set to '*', and nothing changes that while the dialog is open. Someone who types a long database password therefore sees only a row of asterisks. The message built in ShowUsing even says that these are not the SAP credentials, so the user is probably typing something they use rarely. After a failed logon the dialog offers no way to check the typing.

I want two small aids with the same aim, getting the password typed correctly. One is a check box that switches the box between masked and readable. The other is a line of text that appears when Caps Lock is on while the password box is in use. The second matters even to people who never want the password on screen, because Caps Lock is a mistake that a masked box hides completely.

The complication is the Password property. The loader creates the form, sets UserName and Password from the values it holds, calls ShowUsing with the exception message, and reads both properties back when the dialog is done. So the box often opens already filled. A check box that merely flipped PasswordChar would display a password the person at the screen may never have typed, and that is not what this option is for.

I therefore keep a flag, passwordPreset, that says whether the text in the box still stems from the program. The setter assigns the text first and then sets the flag from TextLength, so null and an empty string both count as nothing preset. While the flag is set, the check box is unticked and disabled. The getter is untouched, so the loader still reads back exactly what the box contains.

The flag falls when the box becomes empty. I prefer that to dropping it on any change of the text: if the user deletes only the last character of a preset password, the rest is still the program's, and showing it would give nearly all of it away. An empty box is an unambiguous point from which everything that follows belongs to the user.

Emptying alone would be awkward, though, because the natural way to replace a password is to select all of it and type. The text then goes straight from the old value to one new character and is never empty. The KeyPress handler covers this: if the flag is set, the key is a printable character and the whole text is selected, it calls Clear first. The character then lands in an empty box, and the TextChanged handler drops the flag by its usual route. Control characters are left out, so Ctrl combinations do not wipe the box.

Undo needs care as well. A user could erase the preset text, which frees the check box, and then undo the deletion, which would bring the old password back with the flag already down. So TextChanged calls ClearUndo at the moment the flag drops. I expect the text box to have stored its undo data before it raises the event, but that is worth trying by hand on both Windows and Mono.

Pasting over a fully selected preset password is the one replacement that does not free the check box, since the paste arrives as a control character or from the context menu and the text is never empty in between. The password itself is taken as before; only the option to read it stays disabled until the box is emptied. I accept that, because it errs towards keeping text masked and avoids intercepting clipboard messages.

Take a form whose Password is set to "Abc12". Today the box shows five asterisks, and if the user selects them and types "x" it shows one asterisk, with no way to read it. With the new handlers the five asterisks are still there and the check box is disabled. Typing "x" over the selection clears the box, drops the flag, enables the check box and leaves "x" behind one asterisk. Ticking the box then sets PasswordChar to '\0' and the "x" is readable. If the user instead erases only the "2", "Abc1" remains masked and the check box remains disabled.

With an empty Password the flag is down from the start, so the check box can be used at once. If Caps Lock is on and the user enters the password box, today nothing happens and "secret" goes in as "SECRET" behind six asterisks. With the hint, "Caps Lock is on" appears below the check box on entry, and releasing the Caps Lock key updates it.

For the hint I use Control.IsKeyLocked on Enter and KeyUp, and hide the label on Leave. KeyUp rather than KeyDown means the toggle has settled by the time I ask. If Caps Lock changes while another window is active, the hint may be out of date on return, but the next key released in the box corrects it. A balloon tooltip would be the alternative, but it disappears on its own and depends more on the platform.

ShowUsing unticks the check box before ShowDialog, so an instance that is shown a second time starts masked even if the user left it readable the first time. The loader seems to use a fresh form, where this changes nothing, but the form should not rely on that. The method's signature, the message text and the returned DialogResult are as they were.

The layout needs two more rows. layData has RowCount 3 but already carries a fourth row style of 20 pixels that no declared row uses. I raise RowCount to 5, put the check box in a 25 pixel row and keep the 20 pixel style for the hint. The designed height goes from 101 to 146. Because both rows are absolute, the table does not jump when the hint appears or disappears. The form probably takes its height from this table when it becomes visible; that should be confirmed by looking at the dialog.

Tests should pin down the state rules. After Password is set to a non-empty value, the check box is disabled and PasswordChar is '*'. After partial deletion it is still disabled; after emptying it is enabled, and ticking and unticking moves PasswordChar to '\0' and back. Setting Password again while the box is readable must mask it at once. In every one of these states Password must return the text unchanged. The Caps Lock hint and the undo case depend on real keyboard input, so I would check those by hand.

@@ -16,6 +16,11 @@
         private TextBox txtPassword;
         private TableLayoutPanel layData;
         private Label lblMsg;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
+
+        // true as long as the password box holds text that was set by the program and not typed by the user
+        private bool passwordPreset;
 
         public string UserName
         {
@@ -27,7 +32,14 @@
         public string Password
         {
             get { return this.txtPassword.Text; }
-            set { this.txtPassword.Text = value; }
+            set
+            {
+                this.txtPassword.Text = value;
+
+                // a password filled in by the program must not become readable
+                this.passwordPreset = this.txtPassword.TextLength > 0;
+                this.UpdateShowPassword();
+            }
         }
 
         #region Constructor
@@ -54,7 +66,65 @@
             {
                 lblMsg.Text = errorMsg + "\r\nPlease enter user name and password for database access: \r\n(Note: This is NOT your SAP user name and password...) ";
             }
+            // always start with a masked password
+            this.chkShowPassword.Checked = false;
             return this.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Allows showing the password only if it was typed by the user
+        /// </summary>
+        private void UpdateShowPassword()
+        {
+            if (this.passwordPreset)
+            {
+                this.chkShowPassword.Checked = false;
+            }
+
+            this.chkShowPassword.Enabled = !this.passwordPreset;
+        }
+
+        private void ChkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void TxtPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            // once the box has been emptied, everything in it comes from the user
+            if (this.passwordPreset && this.txtPassword.TextLength == 0)
+            {
+                this.passwordPreset = false;
+
+                // otherwise undo would bring the preset password back
+                this.txtPassword.ClearUndo();
+                this.UpdateShowPassword();
+            }
+        }
+
+        private void TxtPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // typing over the completely selected preset password counts as emptying the box first
+            if (this.passwordPreset && !char.IsControl(e.KeyChar)
+                && this.txtPassword.SelectionLength == this.txtPassword.TextLength)
+            {
+                this.txtPassword.Clear();
+            }
+        }
+
+        private void TxtPassword_Enter(object sender, System.EventArgs e)
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void TxtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void TxtPassword_Leave(object sender, System.EventArgs e)
+        {
+            this.lblCapsLock.Visible = false;
         }
 
         private void DbCredentialsForm_VisibleChanged(object sender, System.EventArgs e)
@@ -102,6 +172,8 @@
             this.txtPassword = new TextBox();
             this.layData = new TableLayoutPanel();
             this.lblMsg = new Label();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.layButtons.SuspendLayout();
             this.layData.SuspendLayout();
             this.SuspendLayout();
@@ -180,6 +252,11 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(150, 20);
             this.txtPassword.TabIndex = 4;
+            this.txtPassword.TextChanged += new System.EventHandler(this.TxtPassword_TextChanged);
+            this.txtPassword.KeyPress += new KeyPressEventHandler(this.TxtPassword_KeyPress);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.TxtPassword_KeyUp);
+            this.txtPassword.Enter += new System.EventHandler(this.TxtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.TxtPassword_Leave);
             // 
             // layData
             // 
@@ -194,15 +271,18 @@
             this.layData.Controls.Add(this.txtUserName, 2, 1);
             this.layData.Controls.Add(this.label1, 1, 2);
             this.layData.Controls.Add(this.lblMsg, 1, 0);
+            this.layData.Controls.Add(this.chkShowPassword, 2, 3);
+            this.layData.Controls.Add(this.lblCapsLock, 2, 4);
             this.layData.Dock = DockStyle.Top;
             this.layData.Location = new Point(0, 0);
             this.layData.Name = "layData";
-            this.layData.RowCount = 3;
+            this.layData.RowCount = 5;
             this.layData.RowStyles.Add(new RowStyle(SizeType.Absolute, 41F));
             this.layData.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.layData.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.layData.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.layData.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.layData.Size = new Size(394, 101);
+            this.layData.Size = new Size(394, 146);
             this.layData.TabIndex = 5;
             // 
             // lblMsg
@@ -216,6 +296,30 @@
             this.lblMsg.TabIndex = 6;
             this.lblMsg.Text = "Please enter user name and password for database access: \r\n(Note: This is NOT you" +
     "r SAP user name and password...)";
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = AnchorStyles.Left;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(119, 105);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(102, 17);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.ChkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Anchor = AnchorStyles.Left;
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.DarkRed;
+            this.lblCapsLock.Location = new Point(119, 129);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(86, 13);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // DbCredentialsForm
             //
